LeftB, both MidB overloads and RightB cut text by UTF-8 byte count. When a cut falls inside a multi-byte character, the result contains replacement characters and can even be longer in bytes than the requested size. A cut should keep only characters that lie wholly inside the requested range, even if that leaves a shorter or empty string. Cuts on character boundaries and out-of-range arguments should behave as today. Callers also need SplitB(target, size), returning consecutive pieces of at most size bytes with no character lost, and rejecting sizes below 4.

The byte-cutting helpers encode the target as UTF-8, take a slice of the byte array and decode that slice. Nothing looks at where the slice begins or ends relative to the characters. As long as the text is ASCII this does no harm, because every byte is a character. With Japanese text each kana takes three bytes, so an arbitrary byte count lands inside a character two times out of three. The comment in LeftB already admits that such a cut decodes to a replacement character.

The damage goes beyond appearance. LeftB("あい", 4) takes the bytes E3 81 82 E3 under the present lines. The first three decode to "あ" and the stray E3 decodes to U+FFFD. That replacement character itself takes three bytes in UTF-8, so a call that asks for four bytes returns a string for which LenB gives 6. A caller that cuts text to fit a byte-limited field, which is probably why the method exists, gets something that does not fit. Under the new lines the end moves back from offset 4 to offset 3, and the result is "あ", at 3 bytes.

The left edge has the same flaw. MidB("あい", 2) starts at offset 1 and decodes 81 82 E3 81 84, which gives two replacement characters followed by "い". RightB("あい", 4) starts at offset 2 and gives one replacement character followed by "い", again 6 bytes for a request of 4. With the new lines the start moves forward to offset 3 in both cases, and both return "い". RightB therefore also keeps its promise about size.

The rule I want is that a character belongs to the result only when all of its bytes are inside the requested range. The opposite rule, widening the range to take in partly covered characters, would produce valid text too, but it would exceed the byte count the caller gave, and for LeftB and RightB that count is the whole point. Shrinking means the result never takes more bytes than were requested, and that is the guarantee a byte-limited caller needs.

Finding the boundaries is simple in UTF-8. Every byte after the first of a character has 10 as its top two bits, so a position is a boundary when it is the end of the array or when the byte there does not match that pattern. I put this test in IsCharBoundary. CutB uses it to move the start forward and the end backward. Four-byte characters need no special case, and since a surrogate pair becomes a single four-byte sequence, a cut can never separate the two halves of a pair.

I consider stripping U+FFFD from the decoded string instead, since that would be shorter. It is wrong, because a text may legitimately contain U+FFFD, and that character would then disappear from cuts that never touched a boundary. Working on the bytes keeps it: its encoding, EF BF BD, is a complete character like any other. An unpaired surrogate in the input is also encoded as those three bytes, so it still comes back as a replacement character, exactly as a full decode gives today.

Out-of-range arguments deserve care. Today a range that starts before the text or runs past its end makes GetString throw ArgumentOutOfRangeException, and callers may depend on that. CutB therefore adjusts only a valid range and hands an invalid one to GetString untouched, so the exception comes from the same call with the same arguments. The check compares size with the remaining length rather than adding start and size first, which avoids an integer overflow for very large sizes. LeftB keeps clamping its size, so LeftB("abc", 5) is still "abc".

A range can also lie entirely inside one character. MidB("あ", 2, 1) covers only the byte 81. The start moves forward until it meets the end, and the result is an empty string. The loops stop when start reaches end, so they cannot cross or run off the array. An empty result is the honest answer here, although a caller that assumes a non-empty result for a positive size should know about it, so the returns texts state the rule.

Dropping partial characters does have one consequence for callers that walk through a long text with fixed byte windows. With "あいう" and windows of 4 bytes, the first window covers offsets 0 to 3 and the second covers 4 to 7. The character "い" at offsets 3 to 5 lies fully in neither. Today it shows up as garbage in both windows; with the new rule it would vanish quietly. The MidB signature cannot fix that, because the next position depends on where the previous cut actually ended.

That is why SplitB belongs with this change. It starts each piece where the last one ended, takes at most size bytes and moves the end back to a boundary. SplitB("あいう", 4) gives "あ", "い" and "う", while SplitB("aあい", 4) gives "aあ" and "い". Joining the pieces gives the same text as decoding the whole byte array. An empty target gives an empty list, because there is no piece to report.

SplitB has to guarantee progress. A UTF-8 character takes at most four bytes, so with a size of 4 or more there is always a boundary after the start and within reach. With a smaller size, moving the end back could return to the start and the loop would never finish. I reject sizes below 4 with ArgumentOutOfRangeException up front. Throwing only when an oversized character happens to appear would allow smaller sizes for ASCII text, but then whether a call works would depend on what the user typed, and such a fault tends to surface late.

The signatures of LeftB, MidB and RightB stay as they are, and cuts that already fall on boundaries take the same slice as before. In the bodies I touch, the local called byteSJIS actually holds UTF-8 bytes, so I call it byteUtf8 while rewriting them. LeftB needs no new logic, since it already delegates to the three-argument MidB; only its comment and returns text become false and need correcting. The overview at the top should also state the new rule and mention SplitB.

The boundary is the Unicode code point, not what a reader perceives as one character. A base letter followed by a combining mark can still be separated, as it can today. Handling that would call for text element segmentation, and a single element can be arbitrarily long, which conflicts with a fixed byte limit. I leave it out, because the problem here is invalid text and broken byte counts, and code point boundaries solve both.

Tests should pin down the three edge cases above with their exact results, and check for mixed text that LenB of LeftB and RightB never exceeds the requested size. They should cover a four-byte character cut at each inner offset, a literal U+FFFD surviving a cut, and a range wholly inside a character giving an empty string. Out-of-range positions in MidB and an oversized RightB should still throw ArgumentOutOfRangeException. For SplitB, the pieces should join back to the input, each within the limit, and a size of 3 should be rejected.

@@ -5,9 +5,12 @@
  * in ErrorMessage. Both LengthCheck overloads test length first, then round-trip the text through
  * the shared Shift_JIS encoder and test each character's encoded bytes, reporting the first
  * failure through the ref message. LenB, LeftB, MidB and RightB count and cut UTF-8 bytes using
- * 1-based positions.
+ * 1-based positions; a character that lies only partly inside the cut range is left out whole.
+ * SplitB breaks a text into consecutive pieces of a limited byte count without losing any
+ * character.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -250,15 +253,58 @@
         }
 
         /// <summary>
+        /// 指定したバイト位置が文字の境界かどうかを判定します
+        /// </summary>
+        /// <param name="byteUtf8">UTF-8のバイト列</param>
+        /// <param name="index">バイト位置(0始まり)</param>
+        /// <returns>true：文字の先頭または終端、false：文字の途中</returns>
+        private static bool IsCharBoundary(byte[] byteUtf8, int index)
+        {
+            // Every UTF-8 byte after the first of a character has the form 10xxxxxx, so "あ"
+            // (E3 81 82) has boundaries at 0 and 3 only.
+            return index == byteUtf8.Length || (byteUtf8[index] & 0xC0) != 0x80;
+        }
+
+        /// <summary>
+        /// バイト列の指定範囲に完全に含まれる文字だけを文字列で返します
+        /// </summary>
+        /// <param name="byteUtf8">UTF-8のバイト列</param>
+        /// <param name="start">開始バイト位置(0始まり)</param>
+        /// <param name="size">バイト数</param>
+        /// <returns>範囲内の文字列（途中で切れる文字は含まない）</returns>
+        private static string CutB(byte[] byteUtf8, int start, int size)
+        {
+            Encoding enc = Encoding.GetEncoding("utf-8");
+            // Only a valid range is adjusted; an invalid one goes on unchanged, so GetString
+            // throws ArgumentOutOfRangeException for it.
+            if(0 <= start && 0 <= size && size <= byteUtf8.Length - start)
+            {
+                int end = start + size;
+                // The range only ever shrinks, and becomes empty when it lies inside a single
+                // character.
+                while(start < end && !IsCharBoundary(byteUtf8, start))
+                {
+                    start++;
+                }
+                while(start < end && !IsCharBoundary(byteUtf8, end))
+                {
+                    end--;
+                }
+                size = end - start;
+            }
+            return enc.GetString(byteUtf8, start, size);
+        }
+
+        /// <summary>
         /// 文字列の左からバイト数分を返します
         /// </summary>
         /// <param name="target">対象の文字列</param>
         /// <param name="size">バイト数</param>
-        /// <returns>文字列の左からバイト数分の文字列</returns>
+        /// <returns>文字列の左からバイト数分の文字列（途中で切れる文字は含まない）</returns>
         public static string LeftB(string target, int size)
         {
-            // size is clamped to the byte length, so LeftB("abc", 5) returns "abc"; a cut inside a
-            // multi-byte character decodes to a replacement character.
+            // size is clamped to the byte length, so LeftB("abc", 5) returns "abc"; a character
+            // cut by the limit is left out, so LeftB("あい", 4) returns "あ".
             return MidB(target,1,Math.Min(size, LenB(target)));
         }
 
@@ -267,15 +313,16 @@
         /// </summary>
         /// <param name="target">対象の文字列</param>
         /// <param name="pos">指定したバイト位置</param>
-        /// <returns>指定したバイト位置から後の全ての文字</returns>
+        /// <returns>指定したバイト位置から後の全ての文字（途中から始まる文字は含まない）</returns>
         public static string MidB(string target, int pos)
         {
             Encoding enc = Encoding.GetEncoding("utf-8");
-            byte[] byteSJIS = enc.GetBytes(target);
+            byte[] byteUtf8 = enc.GetBytes(target);
             // pos is 1-based: MidB("abcde", 3) starts at byte index 2 and takes 3 bytes, giving
             // "cde"; a pos below 1 or above the byte length plus 1 throws
-            // ArgumentOutOfRangeException.
-            return enc.GetString(byteSJIS, (pos - 1), byteSJIS.Length - (pos - 1)); //(Utf8B)
+            // ArgumentOutOfRangeException. A pos inside a character skips to the next one, so
+            // MidB("あい", 2) gives "い".
+            return CutB(byteUtf8, (pos - 1), byteUtf8.Length - (pos - 1)); //(Utf8B)
         }
 
         /// <summary>
@@ -284,14 +331,15 @@
         /// <param name="target">対象の文字列</param>
         /// <param name="pos">指定したバイト位置</param>
         /// <param name="size">指定したバイト数</param>
-        /// <returns>指定したバイト位置から指定したバイト数ぶんの文字列</returns>
+        /// <returns>指定したバイト位置から指定したバイト数ぶんの文字列（範囲に収まらない文字は含まない）</returns>
         public static string MidB(string target, int pos, int size)
         {
             Encoding enc = Encoding.GetEncoding("utf-8");
-            byte[] byteSJIS = enc.GetBytes(target);
+            byte[] byteUtf8 = enc.GetBytes(target);
             // The range is not clamped: MidB("abcde", 2, 2) gives "bc", and a range running past
-            // the end throws ArgumentOutOfRangeException.
-            return enc.GetString(byteSJIS, (pos - 1), size); //(Utf8B)
+            // the end throws ArgumentOutOfRangeException. Characters partly outside the range are
+            // left out at both ends, so MidB("あいう", 2, 6) gives "い".
+            return CutB(byteUtf8, (pos - 1), size); //(Utf8B)
         }
 
         /// <summary>
@@ -299,14 +347,48 @@
         /// </summary>
         /// <param name="target">対象の文字列</param>
         /// <param name="size">指定したバイト数</param>
-        /// <returns>右側から指定したバイト数ぶんの文字列</returns>
+        /// <returns>右側から指定したバイト数ぶんの文字列（途中から始まる文字は含まない）</returns>
         public static string RightB(string target, int size)
         {
             Encoding enc = Encoding.GetEncoding("utf-8");
-            byte[] byteSJIS = enc.GetBytes(target);
+            byte[] byteUtf8 = enc.GetBytes(target);
             // RightB("abcde", 2) starts at offset 5 - 2 = 3, giving "de"; a size above the byte
-            // length makes the offset negative and throws.
-            return enc.GetString(byteSJIS, byteSJIS.Length - size, size); //(Utf8B)
+            // length makes the offset negative and throws. RightB("あい", 4) starts inside "あ"
+            // and gives "い".
+            return CutB(byteUtf8, byteUtf8.Length - size, size); //(Utf8B)
+        }
+
+        /// <summary>
+        /// 文字列を指定したバイト数以内の文字列に順に分割します
+        /// </summary>
+        /// <param name="target">対象の文字列</param>
+        /// <param name="size">1つあたりの最大バイト数(4以上)</param>
+        /// <returns>分割した文字列の一覧（空文字列の場合は0件）</returns>
+        public static List<string> SplitB(string target, int size)
+        {
+            // A UTF-8 character takes up to 4 bytes, so a smaller limit could meet a character
+            // that fits into no piece.
+            if(size < 4)
+            {
+                throw new ArgumentOutOfRangeException("size", "バイト数には4以上を指定してください。");
+            }
+            Encoding enc = Encoding.GetEncoding("utf-8");
+            byte[] byteUtf8 = enc.GetBytes(target);
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while(start < byteUtf8.Length)
+            {
+                int end = start + Math.Min(size, byteUtf8.Length - start);
+                // start is always a boundary and the next one is at most 4 bytes on, so end stays
+                // above start: SplitB("aあい", 4) gives "aあ" and "い".
+                while(!IsCharBoundary(byteUtf8, end))
+                {
+                    end--;
+                }
+                pieces.Add(enc.GetString(byteUtf8, start, end - start));
+                start = end;
+            }
+            return pieces;
         }
         #endregion
     }
